Saving an employee's previous-job record goes wrong around the write. An accepted record is written to the database twice, and one flagged as deleted is saved before it is deleted. A record that fails validation cannot be deleted at all. If the activity log entry fails after the write, the caller gets the save error although the data has changed, which invites a retry.

Each record should get exactly one write, the one it asks for. Deletion should not depend on validation. The returned text should describe only the record just passed, and a log failure should not count as a failed save.

The centre of the problem is the write step in Save. Once ValidateData returns true, the method calls objPreviousExprienceDB.Save straight away, and only then looks at IsDeleted. When the flag is 0 it calls the same data-layer Save again; when it is anything else it calls Delete. The unconditional call at the top of that block belongs to neither branch, and it looks like a leftover from before deletion was handled there.

Take a valid record with IsDeleted equal to 0, and suppose the data layer returns 1 for each write. Under the present lines Save runs twice, retVal is 1 both times, and the caller receives an empty string. Whether this leaves two rows depends on the data layer: if the first call puts the new key back on the object, the second is probably a harmless update, and if not, it is probably a second insert. I still have to check which, but two writes for one request are wrong in both cases.

The double call also hides a result. The second assignment to retVal overwrites the first, so a first write that returns a negative number followed by a second that returns 0 is reported as success. With one call per record, the number tested by retVal >= 0 is the result of the only write that took place, and no earlier outcome is lost.

Deletion is worse off, because it sits inside the ValidateData condition. Suppose a record has IsDeleted equal to 1 and content that ValidateData rejects. Today retVal stays at -1, Delete is never reached, and the caller gets a validation message about a record the user is trying to get rid of. The only way out is to repair the record first and then delete it. If the content is valid, the record is first saved with whatever values the caller passed and then removed, which is a pointless write.

So the first decision in Save has to be IsDeleted, and validation belongs only to the branch that stores content. A nonzero flag goes directly to Delete, and a zero flag goes through ValidateData and then to a single Save. The same two examples now give one Save call with an empty string for the valid record, and one Delete call with an empty string for the flagged one, provided the data layer returns zero or more.

I could instead make ValidateData return true for records flagged as deleted, but I prefer not to. It is public, and its answer is about whether a record's content is acceptable. Other code may ask that question on its own, and a flagged record with bad content should not start passing there. Which operation needs validation is Save's concern, so the choice stays in Save and the validation rules are untouched.

Taking validation off the delete path has a consequence for ErrorMsg. It is a field, not a local, and the error branch returns it whenever it is not empty. Nothing in Save clears it at present. If one record is rejected and the next one handled by the same manager is a deletion that returns -1, the new path would not pass through ValidateData at all, and the caller would be told about the previous record's field. The import controller keeps a manager instance in a dictionary beside a record object, so reuse across many records is quite likely.

Clearing ErrorMsg at the start of Save, next to the line that sets retVal to -1, settles this for both branches. For saves it may already come out right if the validation helpers reset the text they are given, but I would rather not depend on that. After the reset, an empty ErrorMsg in the error branch really does mean that the write itself failed for this record, and the generic SaveError text is then the honest answer.

The last part is what happens after a successful write. The log entry is built inside the same try block, and building it can throw. Convert.ToByte on the user id throws OverflowException above 255, and the remark for a new, edited or deleted record reads objEmployee, which fails if that object is missing. With a user id of 300 and a write that returns 1, the present code stores the record, throws while preparing the entry, and returns SaveError from the outer catch. A user who sees that will reasonably press save again.

Save already ignores the bool that AddLog returns, so a log manager that reports failure politely does not affect the caller. Only a thrown failure does, and that is an inconsistency rather than a policy. I want both kinds treated alike: the exception is written to the exception log, AddLog returns false, and Save goes on to return the empty string. With the user id of 300 the caller now sees success, which is true, and the missing entry can still be traced.

I considered putting a second try block inside Save around the two AddLog calls, but that nests error handling in a method that is already deep. Keeping AddLog as the name Save calls, and moving the building of the entry into a private WriteLog, gives the catch one obvious home and leaves the entry's content exactly as it is. The byte conversion itself also stays, because the stored user id is presumably a byte elsewhere and widening it is a separate matter.

I leave userMode alone. It is 0 throughout, so a non-import save is still logged as New even when it changes an existing row. Correcting that needs a reliable way to tell the two apart, which probably means the record's key, and it has no bearing on how many writes happen or what the caller is told. The choice of Import, New or Delete for the entry therefore does not change.

Two edges deserve attention. A record that was added and flagged as deleted before it was ever stored used to be saved first; now only Delete runs, and I have to check that the data layer returns zero or more when it finds nothing to remove. A null record fails in either arrangement, but it now throws on reading IsDeleted and comes back as SaveError from the outer catch. Several comments describe the old order or the old fate of a logging exception, so they have to follow the code.

A test should count data-layer calls: one Save and no Delete for an accepted record, one Delete and no Save for a flagged one, and neither for a rejected one. It should include a flagged record whose content fails validation and expect an empty string. A rejected record followed, on the same manager, by a deletion that returns -1 should yield SaveError and not the earlier message. Finally, a user id above 255 with a successful write should return an empty string.

@@ -3,9 +3,11 @@
  * validates a record against fixed rules and the pre_exp page's configurable mandatory fields,
  * saves or deletes it through the data layer, and writes a user-activity log entry after a
  * successful change. The constructor derives the company code once and shares it with the
- * data-access object and the log's page lookup. Save calls ValidateData first; ValidateData leaves
- * its message in the ErrorMsg field, which Save returns when the write result is negative, while
- * an empty string from Save means success.
+ * data-access object and the log's page lookup. Save deletes a record flagged IsDeleted without
+ * validating it; any other record goes through ValidateData first and is then saved once.
+ * ValidateData leaves its message in the ErrorMsg field, which Save clears at the start of each
+ * call and returns when the write result is negative. An empty string from Save means the record
+ * was written, even if its activity log entry could not be.
  */
 #region ManagerClass Defination
 using System;
@@ -42,7 +44,8 @@
         private DalriTra objDalriTra = null;
         /// <summary>
         /// Written by ValidateData as the field caption followed by the failing rule's text, and
-        /// returned by Save when the write result is negative.
+        /// returned by Save when the write result is negative. Save clears it at the start of each
+        /// call, so a message never outlives the record it describes.
         /// </summary>
         private string ErrorMsg = "";
         /// <summary>
@@ -97,6 +100,11 @@
         #endregion
 
         #region === Save Methods ===
+        /// <summary>
+        /// Writes one record and returns an empty string when it was written, otherwise the text to
+        /// show. A record flagged IsDeleted is deleted as it stands; any other record is saved
+        /// once, and only if ValidateData accepts it.
+        /// </summary>
         public string Save(PreviousExprience objPrvExp, List<SoldaFen.BO.PageField> lstPageField)
         {
             try
@@ -105,23 +113,22 @@
                 // When ValidateData rejects the record nothing is written, and this -1 sends
                 // control to the error branch, which returns the validation message.
                 retVal = -1;
+                // One manager can handle many records, and a delete never reaches ValidateData, so
+                // a message left by an earlier record has to be dropped here.
+                ErrorMsg = string.Empty;
                 // userMode is not changed anywhere in this method, so a non-import save is logged
                 // as New.
                 int userMode = 0;
-                if (ValidateData(objPrvExp, lstPageField))
-                {
-
+                // IsDeleted decides the one data-layer call: 0 saves the record, any other value
+                // deletes it.
+                if (objPrvExp.IsDeleted != 0)
+                {
+                    // The content is about to go away, so its validity must not block the delete.
+                    retVal = objPreviousExprienceDB.Delete(objPrvExp);
+                }
+                else if (ValidateData(objPrvExp, lstPageField))
+                {
                     retVal = objPreviousExprienceDB.Save(objPrvExp);
-                    // IsDeleted decides the next data-layer call: 0 saves the record, any other
-                    // value deletes it.
-                    if (objPrvExp.IsDeleted == 0)
-                    {
-                        retVal = objPreviousExprienceDB.Save(objPrvExp);
-                    }
-                    else
-                    {
-                        retVal = objPreviousExprienceDB.Delete(objPrvExp);
-                    }
                 }
                 // Zero or any positive result counts as success; only a negative result reports an
                 // error.
@@ -137,13 +144,15 @@
                     {
                         AddLog(UserLogMode.Delete, objPrvExp);
                     }
-                    // An empty string is the success signal to callers.
+                    // An empty string is the success signal to callers. The record is written by
+                    // now, so the outcome of AddLog does not change the answer.
                     return "";
                 }
                 else
                 {
-                    // A negative result with no validation message means the data layer itself
-                    // failed, so the generic save-error resource text is returned.
+                    // ErrorMsg was cleared for this record, so a negative result with no message
+                    // means the data layer itself failed, and the generic save-error resource text
+                    // is returned.
                     if (ErrorMsg == string.Empty)
                     {
                         return SylaTec.Properties.Resources.SaveError;
@@ -156,8 +165,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from validation, the data layer or logging all end here; the caller
-                // sees only the generic save-error text and the details go to the exception log.
+                // Exceptions from the data layer end here, while ValidateData and AddLog handle
+                // their own; the caller sees only the generic save-error text and the details go
+                // to the exception log.
                 Type MethodBase = Type.GetType(MYNAMESPACE);
                 SylaTec.BelvaVik.ExceptionLog("Cannot save Previous Exprience details master.", ex, MethodBase, BelvaVik.BelvaVikType.LibraryException);
                 return SylaTec.Properties.Resources.SaveError;
@@ -329,19 +339,38 @@
         #region === Log ===
 
         /// <summary>
+        /// Records the action in the user log after the record itself has been written. A failure
+        /// here must not be taken for a failed write, so an exception goes to the exception log and
+        /// the method returns false. Save does not look at this result.
+        /// </summary>
+        private bool AddLog(UserLogMode pAction, PreviousExprience objPrvExp)
+        {
+            try
+            {
+                return WriteLog(pAction, objPrvExp);
+            }
+            catch (Exception ex)
+            {
+                Type MethodBase = Type.GetType(MYNAMESPACE);
+                SylaTec.BelvaVik.ExceptionLog("Previous Exprience record was written but its user log entry could not be saved.", ex, MethodBase, BelvaVik.BelvaVikType.LibraryException);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds and saves one user-log entry for the action. The module id comes from the pre_exp
         /// page header, and the remark names the employee from objPrvExp.objEmployee, so that
         /// object must be populated. A remark is set only for New, Edit and Delete. Returns true
-        /// only when the log manager's Save returns an empty string, and Save does not look at this
-        /// result.
-        /// </summary>
-        private bool AddLog(UserLogMode pAction, PreviousExprience objPrvExp)
+        /// only when the log manager's Save returns an empty string.
+        /// </summary>
+        private bool WriteLog(UserLogMode pAction, PreviousExprience objPrvExp)
         {
             SoldaFen.DAL.UserPageDB objUserPageDB = new SoldaFen.DAL.UserPageDB(mCompanyCode);
             string ModuleId = objUserPageDB.GetPageHeader("pre_exp");
             SoldaFen.BO.UserLog objUserLog = new SoldaFen.BO.UserLog();
             // The user id must fit in a byte (0 to 255); a larger value makes Convert.ToByte throw
-            // OverflowException, which Save's catch turns into the save-error text.
+            // OverflowException, which AddLog catches, so the entry is lost but the written record
+            // is still reported as saved.
             objUserLog.UserId = Convert.ToByte(objDalriTra.UserId);
             objUserLog.EntryTime = DateTime.Now;
             objUserLog.ModuleId = ModuleId;
